The tests show wizard forms and never close them. The EasySetup and PassPhrase views, the service-mode wizard and the views built only to look for their Finish button all outlive their test. Over a run, open windows and their handles pile up. Every later lookup through the open forms, and every pass of the message loop, has more to go through. The service-mode test also just takes the last open form as the wizard. Each test should leave no windows behind. That check should also confirm that showing the service-mode wizard opens exactly one form.

The class shows views in two ways. The `Show` helper casts an `IWizardView` to a `Form` and calls `Show` on it. `TryShowWizard` on the host opens the service-mode wizard itself. Apart from the service-mode test's own `form.Close()`, nothing in the class ever closes or disposes these forms, unless the code under test happens to do it. The sign-in in the first test disposes the earlier FullSetup view, and a Finish click may close a view. Anything else stays alive until the process ends. xUnit builds a fresh instance of the class per test. Only the constructor runs per test, and it calls `Services.Start`. No per-test teardown exists.

The cost grows with the run. Every shown form keeps its window handles and stays in `Application.OpenForms`. The message loop keeps painting and dispatching to it. A test that scans the open forms walks all of them. The easy-setup test alone shows two forms, the EasySetup view and the PassPhrase view. The service-mode test opens the wizard and closes it itself, but only on the path where every assertion before `form.Close()` passes. `EachStartupWizardHasAView_NoneThrows` builds three views and never shows them. Their controls still exist, and nothing releases them. The hot path here is the test run itself, and it gets slower and heavier the more tests run in one process.

There is also a correctness weakness that comes from the same leak. The service-mode test finds its wizard with `Application.OpenForms.Cast<Form>().Last()`, and its comment says so plainly: the wizard is taken to be the most recently opened form. The assertion does not check that `TryShowWizard` opened only one form. If forms from earlier tests are still open, `Last()` still probably picks the wizard, because it was opened last. But the test cannot tell the wizard apart from leftovers, and it never checks the "shows once" that its name promises.

The fix I want has two parts. Each test remembers which forms were open when it started, and closes whatever else is open when it ends. Each test also keeps hold of every view it built, so views that were never shown get disposed too. xUnit calls `Dispose` on the test class after each test if it implements `IDisposable`. So the class implements `IDisposable`, the constructor takes the snapshot after `Services.Start`, and `Dispose` does the cleanup. That is the natural place, with no changes to the tests' bodies beyond routing views through a helper.

For the snapshot I use a `HashSet<Form>` of `Application.OpenForms` taken in the constructor. The forms "opened since start" are the open forms not in that set, copied into a `List<Form>` with `ToList()`. The copy matters. Closing a form removes it from `Application.OpenForms`, so the loop in `Dispose` must not enumerate the live collection while closing. That needs `System.Collections.Generic`, which the file does not import yet.

For shown forms I call `Close` rather than `Dispose`. `Close` runs the form's own closing path, the same one the service-mode test relies on to fire the account-changed handlers. A non-modal form closed this way is disposed by WinForms and drops out of `OpenForms`. Then a second loop goes over the views the test built and disposes any that are not yet disposed. This covers the three views in `EachStartupWizardHasAView_NoneThrows`, which are never shown, so the first loop never sees them. The `IsDisposed` check keeps this harmless for views that the code under test already released. One example is the FullSetup view that a successful sign-in disposes in the first test.

To track built views, I add a small instance helper, `Track`. It casts the view to `Form`, remembers it in a list and returns it. `Show` becomes an instance method that calls `Track` and then shows the form, so the easy-setup test needs no change at all. The loop over startup modes passes `Track(view)` instead of `(Form)view` into `Find`. The lookup for the Finish button and its assertion stay exactly as they are. The first test tracks its FullSetup view right after building it. Sign-in is expected to dispose that view, and the test still asserts `IsDisposed` on it. Tracking it only matters when an assertion before that point fails and the view would otherwise leak.

I considered another route: closing forms inline at the end of each test. That repeats the same lines in four tests. It also misses the failure case, because an assertion that throws skips the inline close and leaks the form anyway. `Dispose` runs whether the test passed or failed.

For the service-mode test, the snapshot also lets me sharpen the check. Instead of `Last()`, I take the forms opened since the test started and assert that there is exactly one, using `Assert.Single`, then use it as the wizard. This pins down that `TryShowWizard` opens one form. Because the snapshot is taken in the constructor, forms left by anything outside this class are ignored rather than mistaken for the wizard. Nothing else in that test before `TryShowWizard` shows a form. It builds two hosts, creates a context and signs in through a `LoginViewModel`. So the single form is probably the wizard. The existing checks that it is visible, that closing it reaches `changed` and that `removed` stays false all stay. I rewrite the comment about the most recently opened form, since it would otherwise be false.

Take a run where the easy-setup test runs before the service-mode test. Under the present lines, suppose its PassPhrase view is still open, and the EasySetup view is still open if Finish did not close it. `OpenForms` then holds up to two leftover forms when the service-mode test starts. After `TryShowWizard` it holds up to three, and `Last()` has to be trusted to be the wizard. Under the new lines, the easy-setup test's `Dispose` closes both its views. The service-mode test's snapshot is empty of them, and the list of forms opened since start has one entry, the wizard.

For `EachStartupWizardHasAView_NoneThrows`, the present lines leave three built views alive after the test, one each for EasySetup, FullSetup and PassPhrase. Under the new lines all three are in the tracked list and none is shown, so the second loop in `Dispose` disposes all three. The `None` case throws `ArgumentOutOfRangeException` before any view exists, so `none` is never tracked and needs no cleanup.

There are a few edge cases. A wizard's closing logic might run during teardown if a test fails before closing it. That runs before the next test's constructor calls `Services.Start`, so any state it writes is reset before the next test reads it. A form the code under test already closed is gone from `OpenForms` and is skipped. `Close` on a form that throws in its own handler would fail teardown and report it against that test. That is the right place to learn about it.

The header comment lists what the helpers do. I extend it to say that each test closes the forms it opened and releases the views it built, so the description of the class stays true. Public names stay the same. `Show` and `Find` are private and only called from this class, and `Find`'s search order is untouched. The first-text-box lookup in the passphrase step still finds the same box.

@@ -3,9 +3,12 @@
  * accounts that Services writes: anna signs in plainly, ben needs the second-factor code 123456,
  * and max is UltraSafeMax with a passphrase. Each test starts with Services.Start, so no account
  * is set. The helpers build a host from switch ids, sign in through a LoginViewModel on the host's
- * context, show a view as a Form and search a form's controls for a button or a text box.
+ * context, show a view as a Form and search a form's controls for a button or a text box. When a
+ * test ends, the forms it opened are closed and the views it built are released, so windows do not
+ * pile up over the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PresentationLibW.ViewModel;
@@ -20,11 +23,39 @@
 
 namespace SStorage.Tests
 {
-    public class SetupWizardHostTests
+    public class SetupWizardHostTests : IDisposable
     {
+        // Forms that were already open when the test started; anything else that is open when the
+        // test ends was opened by it.
+        private readonly HashSet<Form> openAtStart;
+
+        // Every view the test built, shown or not, so that it can be released when the test ends.
+        private readonly List<Form> built = new List<Form>();
+
         public SetupWizardHostTests()
         {
             Services.Start();
+            openAtStart = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        public void Dispose()
+        {
+            // Close what the test left open, so that later tests do not search through or pump
+            // messages for it, then release the views that were built but never shown.
+            foreach (var form in OpenedSinceStart())
+            {
+                form.Close();
+            }
+            foreach (var form in built.Where(f => !f.IsDisposed))
+            {
+                form.Dispose();
+            }
+        }
+
+        private List<Form> OpenedSinceStart()
+        {
+            // Copied, because closing a form removes it from Application.OpenForms.
+            return Application.OpenForms.Cast<Form>().Where(f => !openAtStart.Contains(f)).ToList();
         }
 
         private static SetupWizardHost Host(params string[] switches)
@@ -46,9 +77,16 @@
             return viewModel;
         }
 
-        private static Form Show(IWizardView view)
+        private Form Track(IWizardView view)
         {
             var form = (Form)view;
+            built.Add(form);
+            return form;
+        }
+
+        private Form Show(IWizardView view)
+        {
+            var form = Track(view);
             form.Show();
             return form;
         }
@@ -66,6 +104,7 @@
             var host = Host();
             IWizardView view;
             Assert.True(host.BuildWizardView(StartupModes.FullSetup, out view));
+            Track(view);
 
             var viewModel = SignIn(host, "anna", "secret");
 
@@ -107,7 +146,7 @@
                 Assert.True(host.BuildWizardView(mode, out view));
                 // If the button is missing, Find returns null and reading Text fails the test, so
                 // this asserts that each view has a Finish button.
-                Assert.Equal(Resources.Wizard_FinishButton_Text, Find<Button>((Form)view, b => b.Text == Resources.Wizard_FinishButton_Text).Text);
+                Assert.Equal(Resources.Wizard_FinishButton_Text, Find<Button>(Track(view), b => b.Text == Resources.Wizard_FinishButton_Text).Text);
             }
             IWizardView none;
             Assert.Throws<ArgumentOutOfRangeException>(() => host.BuildWizardView(StartupModes.None, out none));
@@ -147,8 +186,10 @@
 
             Assert.True(host.TryShowWizard());
             Assert.False(host.ShouldShowWizard());
-            // The wizard is taken to be the most recently opened form.
-            var form = Application.OpenForms.Cast<Form>().Last();
+            // Showing the wizard opens exactly one form, and that form is the wizard.
+            var opened = OpenedSinceStart();
+            Assert.Single(opened);
+            var form = opened[0];
             Assert.True(form.Visible);
             // Closing the wizard is what runs the account-changed handlers checked below.
             form.Close();
